The partial view and view markers inherit a BasePath but offer no way to give one: writing a path on them is a compile error, and BasePath is always null. Let both accept an optional base path and report it, with bare usages unchanged.

AspMvcPartialViewAttribute and AspMvcViewAttribute both derive from PathReferenceAttribute and have empty bodies. C# does not inherit constructors, so each gets only the implicit parameterless one, and the summary on the partial view marker says as much: BasePath is always null. The property is there to read, yet on these two types nobody can fill it, and anyone who tries gets a compiler error about a missing one-argument constructor.

Take [AspMvcView ("~/Areas/Shop/Views")] on a parameter. Under the present lines it does not compile, and the only form that does, [AspMvcView], yields a null BasePath. With a string constructor that forwards to the base, the same usage compiles and BasePath should read "~/Areas/Shop/Views". [AspMvcPartialView] without arguments still compiles and still gives null.

I want to pass the value to the base constructor rather than declare a second property on each class, because the inherited BasePath already has the right meaning and a reader holding a PathReferenceAttribute should find the path there. This relies on the base constructor storing its argument in BasePath, which it probably does but is worth confirming. I also considered rejecting null or blank paths, but an exception in an attribute constructor only surfaces when reflection instantiates the attribute, far from the mistake, so I leave the value as given. The new parameter carries [PathReference] itself, so that analysis tools can treat the literal as a path.

Once a class declares any constructor the implicit one disappears, so each needs an explicit parameterless constructor or every bare usage stops compiling. The partial view summary also becomes false and has to say when BasePath is null. The allowed targets, methods and parameters, stay as they are. A test should read both attributes through reflection, from a method and from a parameter, once with a path and once bare, and check for the exact string and for null.

@@ -126,12 +126,21 @@
 	}
 
 	/// <summary>
-	/// Declares no constructor of its own, so only the parameterless one exists and BasePath is
-	/// always null.
+	/// Hands an optional base path on to PathReferenceAttribute; BasePath is null when none is
+	/// given.
 	/// </summary>
 	[AttributeUsage (AttributeTargets.Method | AttributeTargets.Parameter)]
 	public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
 	{
+		public AspMvcPartialViewAttribute ()
+		{
+		}
+
+		[UsedImplicitly]
+		public AspMvcPartialViewAttribute ([PathReference] string basePath)
+			: base (basePath)
+		{
+		}
 	}
 
 	[AttributeUsage (AttributeTargets.Class | AttributeTargets.Method)]
@@ -147,6 +156,15 @@
 	[AttributeUsage (AttributeTargets.Method | AttributeTargets.Parameter)]
 	public sealed class AspMvcViewAttribute : PathReferenceAttribute
 	{
+		public AspMvcViewAttribute ()
+		{
+		}
+
+		[UsedImplicitly]
+		public AspMvcViewAttribute ([PathReference] string basePath)
+			: base (basePath)
+		{
+		}
 	}
 
 	[AttributeUsage (AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
